Each selection change makes upgrade targets that are already unselected tell every active material slot to drop its focus again, though nothing changed. Avoid that repeated slot messaging so selecting stays cheap with many targets, with the same slots ending up focused as today.

SetFocus starts by sending SetFocus with false to every active slot, whatever the slots already show, and then sends true to the first empty one if the target is selected. Each send is a by-name SendMessage with a boxed bool, so it is not free. A selection is probably relayed to every target in the list, which means nearly all of these calls arrive with _isSelect false at targets whose focus went off on an earlier selection. That repeated clearing is the cost worth removing.

I want the item to remember that its slots have been cleared and return at once when asked to clear them again. Take a target with three active slots that stays unselected over two selections: today it sends three messages each time, six in all; with the flag it sends three the first time and none the second. I considered remembering only the focused slot and turning just that one off, but a slot that is inactive at that moment is skipped and could come back still focused. A full pass on every SetFocus(true) avoids that trap.

The selected case can also be done in one pass, since the slot to focus is known beforehand. With three active slots and one chosen material, the present code sends false to slots 0, 1 and 2 and then true to slot 1, four messages. The new loop sends false, true, false. The final state is the same, but slot 1 no longer gets an off just before its on; whether the slot relies on that still has to be checked, though it seems unlikely. A full material list gives a focus index of -1, so every active slot gets false, as now.

The flag begins false, so the first clear always goes through, and any SetFocus(true) resets it. I also reset it in OnDisable, because slots may change their own focus display while the item is off, and the first clear after that should be a real one. _stuffIndexList is still read only when _isSelect is true. A test should count the messages over two successive unselects, check that a select in between brings the clearing back, and check that disabling the item does too.

@@ -20,6 +20,10 @@
 	/// then, so OnDisable and UnSelectItem touch no slot before data arrives.
 	/// </summary>
 	private int _maxStuffCount;
+	/// <summary>
+	/// True while the slots are known to have no focus, so clearing them again can be skipped.
+	/// </summary>
+	private bool _isFocusCleared;
 
 	private GameObject _objectItemList;
 	private GameObject _objectInventory;
@@ -50,6 +54,7 @@
 	//==========================================================================================
 	void OnDisable()
 	{
+		_isFocusCleared = false;
 		for(int i = 0; i < _maxStuffCount; ++i)
 		{
 			// Checks the bound so an index past the slot array is skipped.
@@ -128,20 +133,24 @@
 	//==========================================================================================
 	void SetFocus(bool _isSelect)
 	{
-		for(int i = 0, cnt = _objectStuffIconArray.Length; i < cnt; ++i)
-		{
-			if(i >= _objectStuffIconArray.Length || !_objectStuffIconArray[i].activeInHierarchy)
-			{
-				continue;
-			}
-			_objectStuffIconArray[i].SendMessage("SetFocus", false);
-		}
+		// Targets that stay unselected have nothing left to clear.
+		if (!_isSelect && _isFocusCleared)
+		{
+			return;
+		}
+		_isFocusCleared = !_isSelect;
 
 		// Focus goes to the first empty slot, whose index equals the number of chosen materials:
 		// with 3 slots and 1 material, slot 1 gets focus. A full list focuses no slot.
-		if (_isSelect && _maxStuffCount > _stuffIndexList.Count)
-		{
-			_objectStuffIconArray[_stuffIndexList.Count].SendMessage("SetFocus", true);
+		int focusIndex = (_isSelect && _maxStuffCount > _stuffIndexList.Count) ? _stuffIndexList.Count : -1;
+
+		for(int i = 0, cnt = _objectStuffIconArray.Length; i < cnt; ++i)
+		{
+			if(!_objectStuffIconArray[i].activeInHierarchy)
+			{
+				continue;
+			}
+			_objectStuffIconArray[i].SendMessage("SetFocus", i == focusIndex);
 		}
 	}
 
